In the register sync window, registers sent for syncing are offered in the available list again as soon as the "command sent" message is dismissed, although the sync may take minutes. The same register can then be picked and sent again while its first sync is still running.

Registers being synced from this window should stay out of the available list until their sync ends, then return on their own without disturbing what the user has highlighted or selected. The title bar should show how many registers are syncing and their numbers. This applies to both sync buttons.

Both sync buttons end the same way. They start a thread with the copied items, show a message saying the process may take some minutes, and then call LimparSelecao, PreencherInformacoesDosCaixa and FocoListaCaixas. The comment above the message says it is shown right after the thread starts, not when the sync finishes. So by the time the selection is emptied and the available list rebuilt, the worker may have barely begun.

Apart from the blocked and branch filters, the rebuild has only one reason to leave a register out: its number is in _numcaixaselecionados. Once the selection is reset, nothing in that filter knows a worker is holding some of those registers. They look idle, and the window offers them again.

That matters because _atualizadores holds a single AtualizadorDeDados per DefinicaoCaixa, and its comment says the worker threads look registers up there. Two workers given the same register would therefore drive the same updater object at once, possibly for different dates. I have not checked whether that class tolerates concurrent use, but probably nothing was designed with it in mind. Even if it does, the second run is most likely wasted work.

Take a branch whose unblocked registers are 3, 7 and 12, with 3 and 7 sent for syncing. Today, once the message is dismissed, the available list shows 3, 7 and 12, just as it did before anything was selected. With the new filter it shows only 12, and the title reads as the original title followed by " - Sincronizando 2 caixa(s): 3, 7". When the worker ends, the list goes back to 3, 7 and 12 and the title to its original text.

The simplest alternative would be to leave the numbers in _numcaixaselecionados after sending. I don't want that, because the list would then mean two things, and it is reset as a whole both after a send and when the user takes everything back out of the selection. Clicking "remove all" would release registers a worker still holds. Refusing the second send with a warning is another option, but it lets the user build a selection only to reject it, and it would have to decide what to do with a partly valid one. Keeping busy registers out of the list is how the window already treats registers that cannot be picked.

So I keep a separate set, _caixasEmSincronizacao, holding DefinicaoCaixa values rather than numbers. The updater dictionary uses the same key, so "busy" follows the same equality as the lookup it protects. The selection rule compares numbers alone, which also hides a register of another branch that shares a selected number. For busy registers that would be too broad: if register 7 of one branch is syncing, register 7 of another branch has its own entry and can still be offered. The comment about exclusion by number has to say that it now speaks only of selected registers.

The registers are recorded just before the thread starts, and the order is deliberate. A worker could finish while the message box is still open, and a message box keeps processing window messages. If the registers were recorded after the message, the release could run first, and they would then be marked busy with nobody left to free them. Recorded beforehand, an early finish is harmless: the set is emptied, the numbers still in the selection keep the items hidden for the moment, and the cleanup after the message lists them again.

The end is signalled from a finally block in both worker routines, so it runs whether or not the work was cut short by an exception that the outer catch swallows. The set, the lists and the title belong to the UI thread, and the worker must not touch them directly. BeginInvoke passes the release over without making the worker wait, and because the set is only ever touched from that one thread, it needs no lock.

The window can be closed while a worker is still running. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type only, since there is no list left to refresh and an exception escaping the finally on a worker thread would bring the process down. Anything else would point to a real mistake and should not be hidden.

The release happens at a moment the user did not choose, so it should not get in the way. Rebuilding the available list clears its items and with them the highlight. Someone marking several registers when another sync ends would lose their marks. I therefore remember the highlighted definitions, rebuild, and mark the same ones again through SetSelected. I don't reuse FocoListaCaixas here, because it moves the focus and would pull the user out of the date pickers. If nothing was highlighted, for instance because every register was busy and the list was empty, the first item is preselected so that the single-move button has a target.

Registers that vanish without explanation would look like a fault, which is why the title reports them. The count comes first because a long list of numbers is likely to be cut off in the title bar, while the count stays readable. The numbers are sorted, as in the available list. The original title is taken once in the constructor, right after InitializeComponent, so overlapping workers never build on a text that already carries the suffix. With 3 and 7 in one worker and 12 in another, the end of the first leaves " - Sincronizando 1 caixa(s): 12" in place.

Taking everything back out of the selection still resets the selection and refills the available list, but the refill now leaves out registers a worker holds. The comment there promises all unblocked registers of the branch, so it needs correcting. Switching branches needs nothing of its own, because the handler goes through the same rebuild and gets the same filter. The constructor keeps its single date parameter, so the main window, which opens this one with the date from its own picker, is unaffected.

There is a limit I accept. The set belongs to one window instance, and a worker can outlive the window that started it. A window opened afterwards begins with an empty set and will offer those registers. Covering that would need state shared between windows and certainty about how DefinicaoCaixa compares across separately loaded structures, which still has to be checked. It is a larger decision than this one.

A test should pin down a few behaviours with a worker held open: a sent register is missing from the available list, stays missing after a branch switch and after removing everything from the selection, and returns when the worker ends. It should also cover a worker that finishes before the message is dismissed, two overlapping workers where only the finished one's registers come back, a highlight that survives the release, and closing the window mid-sync without an unhandled exception. Both buttons deserve the same checks, since each has its own worker routine.

@@ -34,6 +34,15 @@
 		/// </summary>
 		private Dictionary<DefinicaoCaixa, AtualizadorDeDados> _atualizadores = new Dictionary<DefinicaoCaixa, AtualizadorDeDados>();
 		/// <summary>
+		/// Registers handed to a worker thread that has not finished yet. They stay out of the
+		/// available list, so two workers never share one updater. Only the UI thread touches it.
+		/// </summary>
+		private HashSet<DefinicaoCaixa> _caixasEmSincronizacao = new HashSet<DefinicaoCaixa>();
+		/// <summary>
+		/// Window title without the sync progress suffix.
+		/// </summary>
+		private string _tituloOriginal;
+		/// <summary>
 		/// Numbers of registers currently in the selection list; PreencherInformacoesDosCaixa hides
 		/// any definition whose number appears here.
 		/// </summary>
@@ -42,6 +51,7 @@
 		public frmSincronizarCaixas(DateTime DataSincronizar)
 		{
 			InitializeComponent();
+			_tituloOriginal = this.Text;
 			// Both pickers start on the same date, so by default the sync covers a single day.
 			this.dtpDataInicial.Value = DataSincronizar;
 			this.dtpDataFinal.Value = DataSincronizar;
@@ -140,12 +150,14 @@
 					   .ToList();
 				}
 
-				//remove da lista os caixas que já foram selecionados
-				definicoesCaixas = definicoesCaixas.Where(c => !_numcaixaselecionados.Contains(c.NumeroDoCaixa)).ToList();
-
-				// Items are sorted by register number, e.g. 12, 3, 7 shows as 3, 7, 12. Exclusion
-				// is by number alone, so a definition from another branch with a selected number
-				// is also hidden.
+				//remove da lista os caixas que já foram selecionados ou que ainda estão sincronizando
+				definicoesCaixas = definicoesCaixas
+					.Where(c => !_numcaixaselecionados.Contains(c.NumeroDoCaixa) && !_caixasEmSincronizacao.Contains(c))
+					.ToList();
+
+				// Items are sorted by register number, e.g. 12, 3, 7 shows as 3, 7, 12. Selected
+				// registers are excluded by number alone, so a definition from another branch with
+				// a selected number is also hidden; registers being synced are excluded one by one.
 				definicoesCaixas.OrderBy(c => c.NumeroDoCaixa).ToList().ForEach(c =>
 				{
 					lstCaixas.Items.Add(new ListViewItem()
@@ -310,7 +322,7 @@
 			}
 
 			// After the per-item removal, the lists and numbers are reset and the available list
-			// is refilled with all unblocked registers of the branch.
+			// is refilled with the unblocked registers of the branch that are not being synced.
 			LimparSelecao();
 			PreencherInformacoesDosCaixa();
 		}
@@ -347,12 +359,13 @@
 					itens.Add(item);
 				}
 
+				MarcarCaixasEmSincronizacao(itens);
 				tipoProcesso.Start(itens);
 
 				// Shown right after the thread starts, not when the sync finishes.
 				MessageBox.Show("Comando de sincronização enviado. Este processo pode demorar alguns minutos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-				//Após o tipoProcesso iniciar a atualização limpa a listbox.
+				//Após o tipoProcesso iniciar a atualização limpa a listbox. Os caixas enviados só voltam quando ele terminar.
 				LimparSelecao();
 				PreencherInformacoesDosCaixa();
 				FocoListaCaixas();
@@ -444,6 +457,74 @@
 			{
 
 			}
+			finally
+			{
+				AvisarFimDaSincronizacao((List<ListViewItem>)lstBoxItems);
+			}
+		}
+
+		/// <summary>
+		/// Must run before the worker starts: a worker may end while the confirmation message is
+		/// still open, and its registers have to be marked by then.
+		/// </summary>
+		private void MarcarCaixasEmSincronizacao(List<ListViewItem> itens)
+		{
+			_caixasEmSincronizacao.UnionWith(itens.Select(i => (DefinicaoCaixa)i.Tag));
+			AtualizarTitulo();
+		}
+
+		/// <summary>
+		/// Called on the worker thread when it ends; the release itself runs on the UI thread.
+		/// </summary>
+		private void AvisarFimDaSincronizacao(List<ListViewItem> itens)
+		{
+			try
+			{
+				this.BeginInvoke(new Action(() => LiberarCaixasSincronizados(itens)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed during the sync, so there is no list left to refresh.
+			}
+		}
+
+		/// <summary>
+		/// Puts the registers back in the available list. The highlighted items are kept and the
+		/// focus is not moved, because this can happen while the user is working in the window.
+		/// </summary>
+		private void LiberarCaixasSincronizados(List<ListViewItem> itens)
+		{
+			_caixasEmSincronizacao.ExceptWith(itens.Select(i => (DefinicaoCaixa)i.Tag));
+			AtualizarTitulo();
+
+			var marcados = lstCaixas.SelectedItems.Cast<ListViewItem>().Select(i => (DefinicaoCaixa)i.Tag).ToList();
+			PreencherInformacoesDosCaixa();
+
+			for (int i = 0; i < lstCaixas.Items.Count; i++)
+			{
+				if (marcados.Contains((DefinicaoCaixa)((ListViewItem)lstCaixas.Items[i]).Tag))
+				{
+					lstCaixas.SetSelected(i, true);
+				}
+			}
+
+			if (lstCaixas.SelectedIndex < 0 && lstCaixas.Items.Count > 0)
+			{
+				lstCaixas.SelectedIndex = 0;
+			}
+		}
+
+		private void AtualizarTitulo()
+		{
+			if (_caixasEmSincronizacao.Count == 0)
+			{
+				this.Text = _tituloOriginal;
+				return;
+			}
+
+			// The count comes first, since a long list of numbers may be cut off in the title bar.
+			var numeros = _caixasEmSincronizacao.OrderBy(c => c.NumeroDoCaixa).Select(c => c.NumeroDoCaixa.ToString()).ToArray();
+			this.Text = string.Format("{0} - Sincronizando {1} caixa(s): {2}", _tituloOriginal, numeros.Length, string.Join(", ", numeros));
 		}
 
 		/// <summary>
@@ -528,11 +609,12 @@
 					itens.Add(item);
 				}
 
+				MarcarCaixasEmSincronizacao(itens);
 				tipoProcesso.Start(itens);
 
 				MessageBox.Show("Comando de sincronização enviado. Este processo pode demorar alguns minutos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-				//Após o tipoProcesso iniciar a atualização limpa a listbox.
+				//Após o tipoProcesso iniciar a atualização limpa a listbox. Os caixas enviados só voltam quando ele terminar.
 				LimparSelecao();
 				PreencherInformacoesDosCaixa();
 				FocoListaCaixas();
@@ -584,6 +666,10 @@
 			{
 
 			}
+			finally
+			{
+				AvisarFimDaSincronizacao((List<ListViewItem>)listBoxItems);
+			}
 		}
 	}
 }
